After a multi-provider archive read, the column header shows only the requested date. To learn how the read went, the operator has to check every cell, and a device that answered for another date looks the same as one that failed. The table can also still hold values from an earlier read under the new date.

The header should say, as results arrive, how many values came in out of those requested, and how many were empty, for another date, failed or cancelled. Only values from the current read may appear beneath it. Late results from an earlier read should be ignored.

The read command names the group column with the start date, works out which rows are selected, and then lets a shared callback fill cells one by one. The header is the only text that speaks for the read as a whole, and all it ever says is the date. Everything about the outcome sits in individual cells, so with one row per provider and several value columns the operator has to scan the whole grid to find out whether the read is usable.

The callback already knows the answer at the moment each result lands. It tells apart a cancelled read, any other error, a missing value, a value whose timestamp falls in another archive interval, and a good value. The interval mismatch is the most interesting of these, because it ends in CellState.Error exactly as a device failure does. The device did answer, but for a different date, and that difference is thrown away.

So I want to count these five cases and put the counts into the header next to the date. The group column already has SetName, which raises a change notice only when the text differs, so the path to the screen exists. The view needs no new control, and I do not have to assume anything about the markup beyond its already showing Name.

A count in the header is only honest if the cells below it belong to the same read, and at present they may not. The clearing runs inside the Where predicate and only for rows that are not selected. A selected row returns true before reaching the loop, so its cells keep whatever an earlier read left. If the new read is then cancelled, the callback returns without touching the cell, and an old value stays under the new date.

There is a second leftover of the same sort. The clearing loop walks only the columns active now. If a column was read last time and has since been switched off, nobody clears it, and its values also end up under a date they do not belong to. I therefore remember the columns of the last read and clear the union of those and the current ones, in every row, before anything is requested. Clear is the call already used for deselected rows, so the blank look is the one users know.

I considered clearing only in the cancel and error branches of the callback. That leaves old values visible until each answer arrives, and it never helps a cell whose task dies without reporting, nor a column that is no longer read. Clearing up front covers all of them with one loop, and the row filter becomes a plain selection test without side effects.

The third risk is a late result. The command begins by cancelling the previous job, which suggests that a new read can start while an old one is still winding down, and the callback hands its work to Caller.Async, so a result can probably still be queued when the next read begins. Today such a result advances the new progress bar and writes into the cell. With counts it would be worse, since its closure would rename the header back to the old date.

To stop that, each read gets its own counter object, the view model keeps a reference to the latest one, and the queued action leaves at once if its own object is no longer the latest. I place that check before the progress step, because the bar's maximum belongs to the new read as well. A cancellation token would not be enough here, as it says nothing about work already queued for the UI thread.

The counters need no locking, provided the command itself also runs on the UI thread, which is probably so for a command bound to a button. All counting happens inside the action given to Caller.Async. I keep the counting and the wording in one small private class, so the callback only says what happened and the text is composed in a single place.

I update the header after every counted result and do not wait for the end of the read. A closing step could run before the last queued results have been handled, and it would be skipped if a provider's task threw. A running text has neither problem: whatever has not answered is simply the gap between the total and the counts. The cost is one property change per result, which seems fine for tables of this kind.

Take three selected rows and four active columns with a start date of 1 February 2024, midnight, so twelve results are expected. Suppose nine are good, two come back without data and one device reports an error. Under the present lines the header reads "01.02.24 00:00:00" throughout. Under the new ones it starts as "01.02.24 00:00:00 (получено 0 из 12)" and finishes as "01.02.24 00:00:00 (получено 9 из 12, нет данных: 2, ошибок: 1)". Zero counts other than the first are left out, so a clean read stays short.

Now take a selected cell holding 15.2 from yesterday, and a read for today that is cancelled before that device answers. At present the cell still shows 15.2 beneath today's date. With the new lines it is cleared at the start, the cancelled result leaves it blank, and the header gains "отменено: 1". If no row is selected the expected total is zero; I then show the date alone, since "0 из 0" tells nobody anything.

One ordering detail matters. The start date is currently read before the check for active columns, so a missing date fails before any cell is touched. I keep that by taking the date into a local at the same point and using it for both the header and the requests. The header itself is now set only after that check, so a read refused for lack of columns no longer renames a column whose values it did not replace. If anything elsewhere reads Name expecting a bare date, such as an export, that has to be checked, because the text is longer now.

Tests should pin the header for a mixed outcome, for a read with no selected rows, and for a timestamp in another interval, which must count as "другая дата" while the cell still goes to the error state. Two further cases guard the table: a second read with one column switched off must leave that column blank in every row, and a result delivered after a newer read has started must change neither the cell, the progress bar nor the header.

@@ -1,10 +1,11 @@
 /*
  * Reads one archive record at the chosen start date from several providers at once and shows the
  * results in a table with one row per provider. The view model moves the provider column under a
- * group column headed by the requested date. The read command then starts one parameter task per
- * selected row, each asking for every active value column. Each result goes through a shared
- * callback, which finds the row by its provider, advances the progress bar on the UI thread and
- * sets the cell's data and state.
+ * group column headed by the requested date and a running count of how the read came out. The read
+ * command clears what earlier reads left in the table, then starts one parameter task per selected
+ * row, each asking for every active value column. Each result goes through a shared callback, which
+ * finds the row by its provider, advances the progress bar on the UI thread, sets the cell's data
+ * and state and updates the count. Results that belong to an earlier read are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		private sealed class DateTimeColumn : ReaderViewModel.ColumnModel, IGroupTableColumn
 		{
 			/// <summary>
-			/// Header shown until the first read calls SetName with the start date.
+			/// Header shown until the first read calls SetName with the start date and the outcome
+			/// so far.
 			/// </summary>
 			private string name = "Дата отсутствует";
 
@@ -78,8 +80,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how the cells of one read came out and words the counts for the date header.
+		/// Used on the UI thread only.
+		/// </summary>
+		private sealed class ReadOutcome
+		{
+			private readonly DateTime date;
+			private readonly int expected;
+
+			public ReadOutcome(DateTime date, int expected)
+			{
+				this.date = date;
+				this.expected = expected;
+			}
+
+			public int Received { get; set; }
+
+			public int Empty { get; set; }
+
+			/// <summary>
+			/// Values that came back for another archive interval than the requested one.
+			/// </summary>
+			public int OtherDate { get; set; }
+
+			public int Failed { get; set; }
+
+			public int Cancelled { get; set; }
+
+			/// <summary>
+			/// The date alone if nothing was requested, otherwise the date and the counts. Counts
+			/// of zero are left out, except for the received values.
+			/// </summary>
+			public string Header
+			{
+				get
+				{
+					string dateText = date.ToString("dd.MM.yy HH:mm:ss");
+					if (expected == 0) return dateText;
+
+					var parts = new List<string> { $"получено {Received} из {expected}" };
+					if (Empty > 0) parts.Add($"нет данных: {Empty}");
+					if (OtherDate > 0) parts.Add($"другая дата: {OtherDate}");
+					if (Failed > 0) parts.Add($"ошибок: {Failed}");
+					if (Cancelled > 0) parts.Add($"отменено: {Cancelled}");
+
+					return $"{dateText} ({string.Join(", ", parts)})";
+				}
+			}
+		}
+
 		private sealed class ViewModel : ArchiveReaderViewModel
 		{
+			/// <summary>
+			/// Outcome of the latest read. Results that carry another one are out of date.
+			/// </summary>
+			private ReadOutcome lastOutcome;
+
+			/// <summary>
+			/// Columns that the latest read asked for; they may be inactive by the next read.
+			/// </summary>
+			private List<DataColumnModel> lastColumns = new List<DataColumnModel>();
+
 			public ViewModel(
 				IList<ParamKindInfo> paramSet,
 				IList<IVisualParamProvider> providers
@@ -100,30 +162,35 @@
 				ReadCommand = new AsyncCommand(async () => {
 					TaskJob?.Cancel();
 					TaskJob = new TaskJobVisual(new IconicHeader("Чтение архивных показаний", "Device.Pulsar.Console.Archives"), ReadProgressBar.Maximum);
-					dtc.SetName(DateStart.Value.ToString("dd.MM.yy HH:mm:ss"));
+					var dateStart = DateStart.Value;
 
 					var activeColumns = ActiveValueColumns;
 					if (activeColumns.Count <= 0) throw new InvalidOperationException();
 
-					// Rows that are not selected have their active cells cleared so that values
-					// from an earlier read do not stay. ToList runs this clearing once.
-					var activeRows = rows.Where(r => {
-						if (r.FirstCell.ReadoutSelection.IsSelected) return true;
-
-						foreach (DataColumnModel c in activeColumns)
+					// The header is about to name a new date, so no value from an earlier read may
+					// stay: every row is cleared, also in columns that are no longer active.
+					var readColumns = activeColumns.Cast<DataColumnModel>().ToList();
+					var staleColumns = lastColumns.Union(readColumns).ToList();
+					foreach (var r in rows)
+					{
+						foreach (var c in staleColumns)
 						{
 							r.CellByParam(c.Info).Clear();
 						}
-
-						return false;
-					}).ToList();
+					}
+					lastColumns = readColumns;
+
+					var activeRows = rows.Where(r => r.FirstCell.ReadoutSelection.IsSelected).ToList();
 
 					// One result is expected per cell. For example, 3 rows × 4 columns gives 12,
 					// and the callback adds one to Progress for each.
-					ReadProgressBar.Maximum = activeRows.Count * activeColumns.Count;
+					int expected = activeRows.Count * activeColumns.Count;
+					ReadProgressBar.Maximum = expected;
 
 					var archiveType = Archive;
-					var dateStart = DateStart.Value;
+					var outcome = new ReadOutcome(dateStart, expected);
+					lastOutcome = outcome;
+					dtc.SetName(outcome.Header);
 
 					ParamTaskInfo.ResultReceivedDelegate callback = (sender, taskInfo, result) => {
 						// First throws if the sender is not the provider of a selected row.
@@ -131,28 +198,47 @@
 						var cell = row.CellByParam(taskInfo.ParamKind.Parent);
 
 						Caller.Async(() => {
+							// A result still queued from an earlier read belongs to another header.
+							if (outcome != lastOutcome) return;
+
 							ReadProgressBar.Progress++;
 
-							// A cancelled read leaves the cell's state as it was; any other error
-							// marks the cell.
-							if (result.Error != null) {
-								if (!(result.Error is OperationCanceledDeviceException))
-									cell.SetState(CellState.Error);
-								return;
+							// A cancelled read leaves the cell cleared; any other error marks the
+							// cell.
+							if (result.Error is OperationCanceledDeviceException)
+							{
+								outcome.Cancelled++;
 							}
-
-							var val = result.Values.FirstOrDefault();
-                            if (val == null || val.Data == null || val.Timestamp == null) { cell.Data = null; cell.SetState(CellState.Empty); return; }
-							// The value counts only if Celling puts its timestamp in the same
-							// archive interval as the start date.
-							if (ArchiveTypeHelper.Celling(archiveType, val.Timestamp.Value) != ArchiveTypeHelper.Celling(archiveType, dateStart))
+							else if (result.Error != null)
 							{
 								cell.SetState(CellState.Error);
-								return;
+								outcome.Failed++;
 							}
-							cell.Data = val.Data;
-
-							cell.SetState(CellState.Normal);
+							else
+							{
+								var val = result.Values.FirstOrDefault();
+								if (val == null || val.Data == null || val.Timestamp == null)
+								{
+									cell.Data = null;
+									cell.SetState(CellState.Empty);
+									outcome.Empty++;
+								}
+								// The value counts only if Celling puts its timestamp in the same
+								// archive interval as the start date.
+								else if (ArchiveTypeHelper.Celling(archiveType, val.Timestamp.Value) != ArchiveTypeHelper.Celling(archiveType, dateStart))
+								{
+									cell.SetState(CellState.Error);
+									outcome.OtherDate++;
+								}
+								else
+								{
+									cell.Data = val.Data;
+									cell.SetState(CellState.Normal);
+									outcome.Received++;
+								}
+							}
+
+							dtc.SetName(outcome.Header);
 						}); 
 					};
 
